When a round starts while the previous round's room leave is still running, the game waits for that leave with no limit. A leave that fails is logged and the round goes on, but a leave that never finishes, for example on a dead connection, holds the new round back forever and the player sits at a table that never begins. Starting a round should wait only a bounded, inspector-adjustable time for the old leave, then log a warning and carry on. A leave that ends in time, or fails, should behave as it does today.

Start treats the previous round's leave as something that either succeeds or throws. It awaits pendingDisposeTask inside a try, logs any exception through PokerLog.Warn, clears the field and moves on. The comment there says a failed leave never blocks the next round, and for an exception that holds. There is a third outcome, though: the task simply stays incomplete. The await then never resumes, nothing is logged, and everything after it in Start is never reached.

Whether DisposeAsync has its own limit further down still has to be checked. It probably ends in a network call, and a half-dead connection is exactly where such a call can linger. Even if a limit exists there today, this is the place that decides whether a new round may begin, so it should not depend on a promise made elsewhere. The wait also matters when it works: it probably keeps the old seat from colliding with the new one when the same room is joined again. So I want to keep waiting, just not without end.

Take three inputs with a limit of five seconds. A leave that completes after 0.3 seconds lets Start continue at about that point under both the present and the new lines. A leave that faults after one second gives the same "pendingDisposeTask exception (ignored)" warning in both, and Start continues. A leave that never completes keeps Start suspended for good at present; with the new lines a warning naming the limit appears after about five seconds and Start goes on to create its session.

The obvious tool is Task.WhenAny with Task.Delay, but Task.Delay relies on timers that are not dependable on every Unity player, WebGL being the usual example. A loop that yields with Task.Yield and compares Time.realtimeSinceStartup with a deadline stays on the main thread and needs nothing else. Real time rather than Time.time is deliberate, because a time scale of zero must not freeze the limit. The cost is that Start may resume up to a frame later than the leave finishes, which nobody will notice.

Giving up on the wait must not lose the error if the leave fails later. I therefore wrap the leave in a small observer that awaits it and logs the exception, and the loop polls the observer instead of the raw task. The observer keeps running after the limit passes, so a late failure still produces the familiar warning. Because it swallows the exception itself, the loop needs no try of its own. An already completed leave makes the observer complete at once, so no frame is spent in that case.

Destruction during the wait needs care as well. At present a destroyed instance keeps awaiting and then clears the static field before it checks whether it is still alive. I move the clearing below that check and let the loop stop as soon as the object is gone. The field then still holds the unfinished leave, and the next Start can wait for it with a fresh limit. Clearing only in the surviving instance also means a dead one can never wipe a task that a later round depends on.

The limit becomes a serialized field with a default of five seconds, so scenes saved without it pick up that default. Zero is allowed and means an unfinished leave is not waited for at all; Min keeps negative values out of the inspector. If the app is suspended during the wait, the deadline may already have passed on return, and the round then starts early with a warning, which I accept. PokerTableView reads Session through a null-conditional access, so a null Session during the wait is nothing new to it. The three comments that promise a completed leave have to change, since that is no longer guaranteed.

A test should drive the wait with a TaskCompletionSource that is never completed and check that a session appears after the limit and not before. It should also cover a leave that completes early, one that faults before the limit, and one that faults after it, where the warning must still come. A last case destroys the object mid-wait and checks that the pending leave remains for the next start.

@@ -27,6 +27,11 @@
         [SerializeField]
         private SessionGuard sessionGuard;
 
+        [Tooltip("前ラウンドの leave 完了を待つ上限秒数 (実時間)。\n超えたら警告を出して次ラウンドを開始する。0 なら未完了の leave を待たない。")]
+        [Min(0f)]
+        [SerializeField]
+        private float leaveWaitTimeoutSeconds = 5f;
+
         private IGameSession session;
         private LauncherSession launcherSession;
 
@@ -34,7 +39,7 @@
         // BindSession 経由で session を受け取り、presentation subscriber はこの derived state に subscribe できる。
         private PokerPresentationFsm fsm;
 
-        // 前ラウンドの Dispose (ColyseusRoom.LeaveAsync) が未完了なら次ラウンドの Start で await して完了を保証する (gwent と同じ)。
+        // 前ラウンドの Dispose (ColyseusRoom.LeaveAsync) が未完了なら、次ラウンドの Start で leaveWaitTimeoutSeconds を上限に完了を待つ。
         private static Task pendingDisposeTask;
 
         /// <summary>
@@ -52,21 +57,16 @@
                 return;
             }
 
-            // 直前ラウンドの Dispose (ColyseusRoom.LeaveAsync) が未完了なら、ここで await して leave 完了を保証する。
+            // 直前ラウンドの Dispose (ColyseusRoom.LeaveAsync) が未完了なら、上限時間まで leave 完了を待つ。
             if (pendingDisposeTask != null)
             {
-                // Waiting here means the previous room's leave has finished before a new session
-                // is created. An exception from it is only logged, so a failed leave never blocks
-                // the next round.
-                try { await pendingDisposeTask; }
-                catch (Exception e) { PokerLog.Warn("pendingDisposeTask exception (ignored): " + e.GetType().Name + ": " + e.Message); }
-                // Cleared so that the task from the previous round is awaited only once and later
-                // starts do not await it again.
-                pendingDisposeTask = null;
+                await WaitForPreviousLeaveAsync(pendingDisposeTask);
             }
 
             // await 中に scene が破棄されていたら中断する。
+            // The pending task is kept in that case, so the next Start can still wait for it.
             if (this == null) return;
+            pendingDisposeTask = null;
 
             // This must run after the boot and dispose checks. Returning early above therefore
             // leaves any pending launcher session unconsumed.
@@ -103,6 +103,31 @@
             // Start runs last, so every view, guard and FSM binding is in place before the session
             // can raise events.
             session.Start();
+        }
+
+        // Neither a failed leave nor one that never finishes may block the next round.
+        private async Task WaitForPreviousLeaveAsync(Task leaveTask)
+        {
+            Task observed = ObserveLeaveAsync(leaveTask);
+            // Real time is used so that a timeScale of 0 does not stop the limit.
+            float deadline = Time.realtimeSinceStartup + leaveWaitTimeoutSeconds;
+            while (!observed.IsCompleted)
+            {
+                if (this == null) return;
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    PokerLog.Warn("pendingDisposeTask not finished after " + leaveWaitTimeoutSeconds + "s, starting next round anyway");
+                    return;
+                }
+                await Task.Yield();
+            }
+        }
+
+        // Keeps running after the wait has given up, so a late failure is still logged.
+        private static async Task ObserveLeaveAsync(Task leaveTask)
+        {
+            try { await leaveTask; }
+            catch (Exception e) { PokerLog.Warn("pendingDisposeTask exception (ignored): " + e.GetType().Name + ": " + e.Message); }
         }
 
         // シーンを引くのは「シーンを構成する」Views 層の責務 (gwent の BindViews と同流儀)。
